Skipping the hero reinforce event does nothing. The event hands the camera control a skip handler, but that handler is empty, so a player who skips still sits through the whole table animation, the pause and the three-second eating ramp.

Skipping should take the player to the reinforce result almost at once: table in place, eating wound up quickly, then the usual final effect, done animation and completion callback. Event music that has not started yet should stay silent after a skip. An event nobody skips should play as it does today, and one skip must not carry over into the next event.

The event already has a place for skipping and does nothing with it. Reinforce passes OnEventSkipped to BeginCameraWork, and the comment above that call says outright that a skip triggers no extra work from this class. The handler's body is empty. The camera control probably does something of its own when the player skips, but the coroutine chain here never learns of it and keeps waiting.

Three waits make up the part a player would want to skip. TableIncoming loops until the table clip stops playing, ReinforceMainEvent waits half a second, and then its ramp loop runs until eatTimeElapsed reaches 3. None of them looks at anything except the animation or the clock, so nothing the handler did could shorten them as they stand. The cause is therefore twofold: no state records the skip, and no wait consults such state.

The simplest answer would be to stop the running coroutines and jump to the end. I do not want that. The chain mixes waiting with work that has to happen: the hero is seated, eating is started and later stopped through its handle, the colour is restored, the table is reset. Cutting the chain from outside would mean repeating that cleanup for every point at which a skip can land. If I leave the chain intact and shorten only the waits, every one of those calls still runs, in the same order, and the callback is still reached by the same route.

So OnEventSkipped sets a private flag, skipRequested, and the three waits read it. The two fixed delays become a small polling coroutine, WaitUnlessSkipped, because a WaitForSeconds that has begun cannot be told to finish early. It adds Time.deltaTime after each yielded frame, so it follows scaled time as WaitForSeconds does. Without a skip the delay is the same to within about a frame.

The table needs more than an early exit from its loop. If the loop just ended halfway through the clip, the clip would go on playing under the eating and could overwrite the later reset, which samples the clip at time 0. On a skip I stop the clip and sample it at its full length, so the table stands where the finished animation should leave it. This uses the same SampleAnimation call the reset already relies on, only with a different time.

A skip can also arrive while the hero is still being seated. That step belongs to the hero control, and I let it finish, since interrupting it could leave the hero in an undefined pose. When it returns, the clip is started, the loop condition fails at once, and the table is put in place without a visible animation. No separate branch is needed for a skip that comes before the clip.

The eating ramp is the delicate part. Each frame passes the elapsed time and the limit to ChangeReinforceTargetColor and ChangeAnimationSpeed. Breaking out in the middle would leave the animation speed at whatever value the ramp had reached. I could make one closing call with elapsed equal to the limit, but the present loop never passes that value, and I would rather not hand the hero control an input it has never received. Running the rest of the ramp faster avoids both problems: it still sweeps towards its end, and every value stays below the limit.

I allow 0.3 seconds for that. When the ramp first sees the skip it divides the time left by 0.3 and advances at that rate from then on. Take a skip at 1.5 seconds elapsed. Today the player waits another 1.5 seconds. With the change the rate becomes 1.5 divided by 0.3, which is 5, and the ramp ends about 0.3 seconds later. At sixty frames a second the last value passed is then roughly 2.92, against about 2.98 when nothing is skipped, so the ramp still finishes close to where it normally does.

A skip near the end exposes a trap in that division. At 2.9 seconds there is 0.1 left, and 0.1 divided by 0.3 gives a rate of about 0.33, so skipping would slow the ramp down and make the player wait longer. Taking the larger of 1 and the computed rate prevents that: the ramp simply finishes at normal speed in the remaining tenth of a second. The rate must also be worked out only once. Recomputing it every frame from a shrinking remainder would ease off continually instead of finishing in the intended time.

The music runs in a parallel coroutine and starts one second in. If that delay were left alone, a skip during the table animation would bring the event to its result and the music would then begin over it. PlayMainSound therefore uses the same interruptible wait and leaves without playing if a skip has been requested. Music that is already playing when the skip comes is left to continue; I know of no stop call used in this code, and the request is only about music that has not begun.

I leave the done animation alone, along with the short waits around the restore effects. The done animation is the result the player is skipping towards, and it is followed directly by FinCameraWork, so running it in the background could let the finishing calls overtake it. A skip that arrives during it sets the flag but changes nothing, which is right because no skippable wait remains. I say so in a comment there so the limit reads as deliberate.

The flag's lifetime matters because the game instance holds one HeroReinforceEventControl that it constructs itself, so the same object probably serves many events. I clear the flag at the top of Reinforce, before BeginCameraWork receives the handler, so even a skip delivered immediately is kept. I clear it again after FinalizeEvent, because TableIncoming is public and could be run on its own; a leftover skip would make that call jump straight to the end pose. The second clearing comes well after the music coroutine has had frames in which to notice the skip.

Public signatures stay as they are, and the parameterless construction and the field that stores the object are unaffected. What a caller can notice is that the callback arrives sooner after a skip. It still arrives once, from the end of Reinforce. The comments that describe an empty handler and a fixed 3.5-second block become false, so they have to change along with the behaviour.

Tests should drive the skip at distinct moments: during the table clip, during the half-second pause, in the middle of the ramp and at 2.9 seconds. Each should reach the final effect within about 0.3 seconds of the skip, plus a few frames, and invoke the callback once. A skip before the first second of eating should never start the music. An unskipped run should keep its full 0.5 and 3 second timing, and a second event after a skipped one should play in full. The table's end pose after a skip deserves a look in the editor, since it depends on how the clip is authored.

@@ -6,6 +6,8 @@
  * using those fields: camera work, the table animation, three seconds of eating with a colour and
  * speed ramp, the final effect and table reset, the done animation, and restore effects. It then
  * waits for the window stack to be active again before invoking the callback.
+ * A skip does not cut the chain. It only shortens the waits up to the final effect, so every step
+ * that changes the hero, the table or the camera still runs, and in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private TrainingRoom_01_Actor trainingRoomActor;
 
     private HeroReinforceEventCameraControl cameraControl;
+
+    /// <summary>
+    /// Longest time, in seconds, that the rest of the eating ramp may take once the event is skipped.
+    /// </summary>
+    private const float SkippedRampSeconds = 0.3f;
+
+    // Set by OnEventSkipped and read by every wait that a skip may shorten. This object is reused
+    // for later events, so Reinforce clears it both when it starts and when it is done.
+    private bool skipRequested;
 
     /// <summary>
     /// False while ReadyHeroForReinforce runs and true only after PrepareHero completes, so callers
@@ -56,9 +67,15 @@
         cameraControl = GameInstance.Instance.GlobalObjects.InnEventCameraControl.HeroReinforceControl;
     }
 
+    /// <summary>
+    /// Plays the whole event and then invokes the callback. When the player skips, the table and
+    /// eating parts are wound up quickly and the event goes on from the final effect. The callback
+    /// is invoked in either case.
+    /// </summary>
     public System.Collections.IEnumerator Reinforce(Action callback)
     {
-        // OnEventSkipped is empty, so a skip triggers no extra work from this class.
+        // Cleared before the handler is handed over, so that even an immediate skip is kept.
+        skipRequested = false;
         cameraControl.BeginCameraWork(trainingRoom, OnEventSkipped);
 
         cameraControl.ShowFocusEffect();
@@ -69,10 +86,11 @@
 
         // The handle is kept so StopEat can end the eating loop once the timed main event is over.
         var eatCoroutine = GameInstance.Instance.ActorController.StartCoroutine(heroControl.EatCake());
-        // Not awaited: the music starts one second in, in parallel with the main event.
+        // Not awaited: the music starts one second in, in parallel with the main event. It does not
+        // start at all if the event is skipped before that.
         GameInstance.Instance.ActorController.StartCoroutine(PlayMainSound());
         // Blocks for about 3.5 seconds: a 0.5 second pause plus the 3 second ramp in
-        // ReinforceMainEvent.
+        // ReinforceMainEvent. After a skip, only about SkippedRampSeconds of that is left.
         yield return GameInstance.Instance.ActorController.StartCoroutine(ReinforceMainEvent());
         // The ramp loop exits before its elapsed time reaches the limit, so the colour is
         // explicitly restored here.
@@ -84,6 +102,8 @@
         cameraControl.HideFocusEffect();
 
         //강화 다 된 후
+        // This is the result a skip leads to, so it always plays in full. A skip that arrives from
+        // here on has nothing left to shorten.
         yield return GameInstance.Instance.ActorController.StartCoroutine(
             heroControl.ShowReinforceDoneAnimation());
         cameraControl.FinCameraWork();
@@ -95,6 +115,8 @@
 
         yield return new WaitForSeconds(.3F);
         trainingRoom.LvRendering.FinalizeEvent();
+        // TableIncoming is public, so a used skip must not linger and shorten a later call to it.
+        skipRequested = false;
         
         // Polls once per frame, so the callback is delayed until the window stack object is active
         // again and never fires if it stays inactive.
@@ -139,35 +161,68 @@
 
         Animation animation = this.trainingRoomActor.GetComponent<Animation>();
         // Rewind, Stop then Blend restarts the clip from its first frame even if it played before.
-        // The loop then waits until it finishes.
+        // The loop then waits until it finishes or the event is skipped.
         animation.Rewind(clipName);
         animation.Stop(clipName);
         animation.Blend(clipName);
-        while (animation.IsPlaying(clipName))
-        {
-            yield return null;
-        }
+        while (animation.IsPlaying(clipName) && !skipRequested)
+        {
+            yield return null;
+        }
+
+        if (skipRequested)
+        {
+            PutTableInPlace(animation, clipName);
+        }
+    }
+
+    /// <summary>
+    /// Moves the table straight to the pose it has at the end of its clip.
+    /// </summary>
+    private void PutTableInPlace(Animation animation, string clipName)
+    {
+        // Stopped first, because a clip that is still playing would overwrite the sampled pose.
+        animation.Stop(clipName);
+        AnimationClip tableClip = animation[clipName].clip;
+        tableClip.SampleAnimation(trainingRoomActor.gameObject, tableClip.length);
     }
 
     private System.Collections.IEnumerator PlayMainSound()
     {
-        yield return new WaitForSeconds(1f);
+        yield return GameInstance.Instance.ActorController.StartCoroutine(WaitUnlessSkipped(1f));
+        // Music that begins after a skip would play over the result, so it is left out.
+        if (skipRequested)
+            yield break;
+
         GameInstance.Instance.SoundControl.UiSoundManager.Fusion.PlayMusic();
     }
 
     private System.Collections.IEnumerator ReinforceMainEvent()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return GameInstance.Instance.ActorController.StartCoroutine(WaitUnlessSkipped(0.5f));
 
         // Each frame passes elapsed and limit to the colour and speed ramps, so at 1.5 seconds
         // both see the halfway point. The loop ends on the first frame where elapsed reaches 3.
+        // A skip does not break out of the loop, since that would leave the animation speed at a
+        // value from the middle of the ramp. The rest of the ramp is run through faster instead.
         float eatTimeLimit = 3;
         float eatTimeElapsed = 0;
+        float rampRate = 1;
+        bool rampShortened = false;
         while (eatTimeLimit > eatTimeElapsed)
         {
+            if (skipRequested && !rampShortened)
+            {
+                // Worked out once, from the time left when the skip is noticed. Never below 1, or a
+                // skip close to the end would slow the ramp down.
+                float eatTimeLeft = eatTimeLimit - eatTimeElapsed;
+                rampRate = Mathf.Max(1f, eatTimeLeft / SkippedRampSeconds);
+                rampShortened = true;
+            }
+
             heroControl.ChangeReinforceTargetColor(eatTimeElapsed, eatTimeLimit);
             heroControl.ChangeAnimationSpeed(eatTimeElapsed, eatTimeLimit);
-            eatTimeElapsed+= Time.deltaTime;
+            eatTimeElapsed += Time.deltaTime * rampRate;
             yield return null;
         }
     }
@@ -191,7 +246,24 @@
         animation[animationName].clip.SampleAnimation(trainingRoomActor.gameObject, 0f);
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or until the event is skipped if that comes first.
+    /// WaitForSeconds cannot be ended early, so the time is counted frame by frame.
+    /// </summary>
+    private System.Collections.IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void OnEventSkipped()
     {
+        // Only recorded here. The running coroutines notice it on their next frame and wind up
+        // their own step, so no cleanup has to be repeated in this handler.
+        skipRequested = true;
     }
 }
